When the world is asked for a piece of a given difficulty or kind, it draws a name uniformly at random from that type's list every time. Nothing stops the same piece from coming up twice or more in a row. With short lists this is common, and a run then visibly repeats the same stretch of level. Designers want an inspector switch so that a type never repeats the piece it spawned last, as long as its list holds another name. Worlds that leave the switch off must keep drawing exactly as they do today.

Today CreatePiece(WorldPieceType) is a switch over the piece types. Each case checks that its list is not empty, then calls the string overload with `List[UnityEngine.Random.Range(0, List.Count)]`. The draw has no memory. Each call is independent of the one before, so with a list of n names the chance of repeating the previous piece is 1/n. With the two- or three-entry lists a designer is likely to start with, that is a half or a third of all transitions. The level generator asks for pieces of the same type back to back (WorldManager takes the first piece with `startWorld.CreatePiece(WorldPieceType.PieceOut)`, and probably keeps asking per difficulty after that), so repeats show up quickly.

The cause is simply that World keeps no record of what it handed out. The fix belongs here, because World owns the name lists and does the drawing. Callers only name a type and cannot influence which name is chosen.

I want the behaviour to be opt-in. A public bool, AvoidRepeatPiece, sits next to the name lists in the inspector under its own Space. Unity serialises a new bool field as false on every existing World prefab and scene, so nothing changes for worlds that already exist. A world that wants variety turns it on.

To know what "last" means, World needs per-type memory. A private `Dictionary<WorldPieceType, string>` mapping each type to the name it spawned last is enough. It is keyed by type and not kept as a single last name for the whole world, because the request is about repeating within a type. An Easy piece following an Easy piece of the same name is the problem. An Easy piece followed by a Bonus piece can never share a name in any sensible setup anyway. The dictionary is initialised inline, so Awake does not need to change and the PoolManagerHandler registration stays where it is.

The switch repeats the same draw expression eight times. Adding the memory logic eight times over would be unreadable. So each case keeps its own `Count > 0` check and its `break`, but instead of indexing itself it calls one private helper, CreateRandomPiece(pieceType, list). That helper picks a name, spawns it through the existing string overload, and records the name. The switch stays in shape. Types without a case still fall through to `return null`, and an empty list still breaks out to `return null`. A null list would still throw on `.Count` exactly as it does now, so nothing about those paths moves.

I considered collapsing the switch into a lookup that returns the list for a type, followed by a single draw. It is tidier, but it would rewrite the whole method and the fall-through semantics for nothing. Keeping the cases and changing only their return line shows more clearly that the per-type lists and checks are untouched.

The picking itself goes into PickPieceName. When the flag is off, or when this type has no recorded name yet, it does exactly what the cases did before: `nameList[UnityEngine.Random.Range(0, nameList.Count)]`. That is the same single call on the same list and range, so the random stream and the results are identical to the present code. The comment explaining that integer Range excludes the maximum moves along with that line, because the PieceIn case no longer holds the expression it described.

When the flag is on and a last name exists, the helper builds a candidate list with `nameList.FindAll(name => name != lastName)` and draws uniformly from that. I filter by value and not by skipping one index, because a designer may list the same prefab twice to weight it. Skipping only one copy would still let a duplicate entry repeat the piece. If the filter leaves nothing, which happens when the list has one name or consists only of copies of the last name, the helper falls back to the full-list draw. A type with a single piece must still produce that piece and not start returning null.

As a concrete case, take PieceEasyNameList as EasyA, EasyB, EasyC with EasyB spawned last. Under the present lines the draw is `Range(0, 3)`, and index 1 returns EasyB again with probability one third. Under the new lines with AvoidRepeatPiece on, the candidates are EasyA and EasyC and the draw is `Range(0, 2)`, so each comes up with probability one half and EasyB cannot. With the flag off the draw is still `Range(0, 3)` over all three. A one-entry PieceOutNameList holding only a single name gives that name every time, with or without the flag.

What counts as "spawned" needs care. The string overload returns null for a name that is not in `_spawnPool.prefabs`. It also returns null when the prefab lacks a WorldPiece component. I record the name only when a non-null WorldPiece comes back. Otherwise a typo in a list could become the remembered name and exclude a valid piece from the next draw for no reason. The consequence is that a prefab without the component is spawned but not remembered. That case already hands null back to the caller and is a content error in its own right, so I accept it.

The memory is written on every successful typed spawn, even while the flag is off. That costs one dictionary write and means that switching the flag on at runtime takes effect immediately from the real last piece, not after one more draw. Spawns requested directly by name through `CreatePiece(string)` are not recorded. They bypass the typed draw and carry no type to file them under, so they stay exactly as they are. RecycleWorldPiece and Remove are unaffected. Recycling a piece does not clear its name, since what matters is what the player just saw, not what is still alive.

The comments need to stay true. The header says the typed overload picks a uniformly random name from the type's list. That remains true with the flag off but not with it on, so I extend that sentence. The summary on the name lists says a type draws from its own list only. That is still true, and I add that it skips its last name when the flag is set and another is left.

A test should pin down several things. With the flag off, a seeded `UnityEngine.Random` gives the same sequence of names as before for a given list. With the flag on and a list of at least two distinct names, no two consecutive typed spawns of one type share a name over many draws. With a single-name list, the flag on still yields that name every time. Duplicate entries of the last name are all excluded. An unknown name in a list never becomes the remembered name. Interleaving two types does not make one type's history affect the other's draw.

@@ -2,8 +2,9 @@
  * A per-world component that owns the SpawnPool on its GameObject. Awake registers that pool with
  * PoolManagerHandler under CurrentWorldType, and Remove unregisters it. CreatePiece spawns a
  * WorldPiece prefab by name under WorldManager's WorldPieceTransform. Given a piece type instead,
- * it first picks a uniformly random name from that type's list. RecycleWorldPiece lets the piece
- * clean up and then despawns it back into this pool.
+ * it first picks a uniformly random name from that type's list; with AvoidRepeatPiece set, the
+ * name that type spawned last is left out of the draw whenever the list offers another name.
+ * RecycleWorldPiece lets the piece clean up and then despawns it back into this pool.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// The piece-type lists hold prefab names in _spawnPool. A type draws from its own list only.
+    /// With AvoidRepeatPiece set, a type also skips the name it spawned last, unless nothing else is left.
     /// </summary>
     public List<string> PieceInNameList;
     public List<string> PieceOutNameList;
@@ -43,6 +45,19 @@
     [Space(10f)]
     public List<string> PieceBonusNameList;
 
+    /// <summary>
+    /// 避免同類型 WorldPiece 連續生成同一個名字
+    /// When set, a piece type does not draw the name it spawned last time, as long as its list
+    /// holds at least one other name. Off by default, so the draw stays uniform over the whole list.
+    /// </summary>
+    [Space(10f)]
+    public bool AvoidRepeatPiece;
+
+    /// <summary>
+    /// Name of the piece last spawned for each piece type through CreatePiece(WorldPieceType).
+    /// </summary>
+    private Dictionary<WorldPieceType, string> _lastPieceNames = new Dictionary<WorldPieceType, string>();
+
     void Awake()
     {
         _spawnPool = GetComponent<SpawnPool>();
@@ -82,59 +97,96 @@
             case WorldPieceType.PieceIn:
                 if (PieceInNameList.Count > 0)
                 {
-                    // Integer Range excludes the maximum, so with 3 names the index is 0, 1 or 2,
-                    // each equally likely.
-                    return CreatePiece(PieceInNameList[UnityEngine.Random.Range(0, PieceInNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceInNameList);
                 }
                 break;
             case WorldPieceType.PieceOut:
                 if (PieceOutNameList.Count > 0)
                 {
-                    return CreatePiece(PieceOutNameList[UnityEngine.Random.Range(0, PieceOutNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceOutNameList);
                 }
                 break;
             case WorldPieceType.PieceTutorial:
                 if (PieceTutorialNameList.Count > 0)
                 {
-                    return CreatePiece(PieceTutorialNameList[UnityEngine.Random.Range(0, PieceTutorialNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceTutorialNameList);
                 }
                 break;
 
             case WorldPieceType.PieceEasy:
                 if (PieceEasyNameList.Count > 0)
                 {
-                    return CreatePiece(PieceEasyNameList[UnityEngine.Random.Range(0, PieceEasyNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceEasyNameList);
                 }
                 break;
             case WorldPieceType.PieceNormal:
                 if (PieceNormalNameList.Count > 0)
                 {
-                    return CreatePiece(PieceNormalNameList[UnityEngine.Random.Range(0, PieceNormalNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceNormalNameList);
                 }
                 break;
             case WorldPieceType.PieceHard:
                 if (PieceHardNameList.Count > 0)
                 {
-                    return CreatePiece(PieceHardNameList[UnityEngine.Random.Range(0, PieceHardNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceHardNameList);
                 }
                 break;
             case WorldPieceType.PieceHell:
                 if (PieceHellNameList.Count > 0)
                 {
-                    return CreatePiece(PieceHellNameList[UnityEngine.Random.Range(0, PieceHellNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceHellNameList);
                 }
                 break;
 
             case WorldPieceType.PieceBonus:
                 if (PieceBonusNameList.Count > 0)
                 {
-                    return CreatePiece(PieceBonusNameList[UnityEngine.Random.Range(0, PieceBonusNameList.Count)]);
+                    return CreateRandomPiece(pieceType, PieceBonusNameList);
                 }
                 break;
 
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 從名單中隨機生成世界 WorldPiece,並記錄該類型最後生成的名字
+    /// </summary>
+    private WorldPiece CreateRandomPiece(WorldPieceType pieceType, List<string> nameList)
+    {
+        string pieceName = PickPieceName(pieceType, nameList);
+        WorldPiece worldPiece = CreatePiece(pieceName);
+
+        // Only a name that actually spawned counts as this type's last piece, so an unknown name
+        // does not shut a valid one out of the next draw.
+        if (worldPiece != null)
+        {
+            _lastPieceNames[pieceType] = pieceName;
+        }
+
+        return worldPiece;
+    }
+
+    /// <summary>
+    /// 依設定從名單中挑選 WorldPiece 名字
+    /// </summary>
+    private string PickPieceName(WorldPieceType pieceType, List<string> nameList)
+    {
+        string lastName;
+        if (AvoidRepeatPiece && _lastPieceNames.TryGetValue(pieceType, out lastName))
+        {
+            // Every copy of the last name is left out. If nothing else remains, the whole list is used.
+            List<string> candidates = nameList.FindAll(name => name != lastName);
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // Integer Range excludes the maximum, so with 3 names the index is 0, 1 or 2,
+        // each equally likely.
+        return nameList[UnityEngine.Random.Range(0, nameList.Count)];
     }
 
     /// <summary>
